The test for refused columns in the section dialog is lopsided. After the nameless ADD it checks only that a message appears, not that no column was added. After the non-numeric ADD it checks that no column was added, but never that the user is told why. Each refusal should be checked for both.

The test `section_dialog_refuses_a_column_without_a_name_or_a_number` opens an `addedit` for section 1 and clicks ADD twice. The first click has an empty `txtcol`, and the test only asserts that `lblmsg` is no longer empty. The second click has `txtcol` set to "Quiz" and `txtpoints` set to "ten", and the test asserts that `nsubsec` is still 0 and `ischange` is false.

This leaves two gaps. The dialog could add a nameless column on the first click and remove it before the second, and the test would pass. The dialog could also refuse "ten" without saying anything, and the test would pass too. The second gap is hidden because the test never reads `lblmsg` after the second click.

I want both refusals to be checked the same way: a message must appear and `nsubsec` must stay 0. To make the second message check mean something, the test clears `lblmsg` before the non-numeric ADD. Otherwise the leftover first message would satisfy the assertion by itself. Reading `lblmsg` through `gui.ctl<Label>` is now needed in two places, so I add a small `message(Form)` helper next to `names` and `scores`. The test still reaches `lblmsg` by name, in the same way it reaches `txtcol` and `txtpoints`.

The other option was a separate test for the non-numeric case. But the existing test already sets up both inputs in sequence, and splitting it would repeat the setup for little gain.

Take the two clicks in turn. After the first click with `txtcol` "" and `txtpoints` "10", the present lines check only that `lblmsg` is not "". The new lines also require `gui.book.sections[1].nsubsec` to be 0. Before the second click, `lblmsg` is reset to "". After clicking with "Quiz" and "ten", the new lines require a fresh non-empty message as well as the existing `nsubsec == 0` and `ischange == false`. This assumes the dialog probably writes a message for unparseable points just as it does for a missing name. The test's own comment already calls that case refused "as well", and this is what the stricter check pins down. No existing assertion is dropped or loosened.

@@ -32,6 +32,15 @@
 		static double[] scores()
 		{
 			return Enumerable.Range(0, gui.book.nstu).Select(k => gui.cell(2, 0, k).dval).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the text of an addedit dialog's lblmsg label, where a refused ADD leaves its
+		/// message.
+		/// </summary>
+		static string message(Form d)
+		{
+			return gui.ctl<Label>(d, "lblmsg").Text;
 		}
 
 		[Fact]
@@ -142,14 +151,17 @@
 			addedit d = new addedit(1);
 			d.Show();
 			gui.ctl<TextBox>(d, "txtpoints").Text = "10";
-			// ADD with an empty column name puts a message in lblmsg.
+			// ADD with an empty column name puts a message in lblmsg and adds no column.
 			gui.click(d, "ADD");
-			Assert.NotEqual("", gui.ctl<Label>(d, "lblmsg").Text);
+			Assert.NotEqual("", message(d));
+			Assert.Equal(0, gui.book.sections[1].nsubsec);
 			gui.ctl<TextBox>(d, "txtcol").Text = "Quiz";
-			// Points that are not a number are refused as well, so no column is added and ischange
-			// stays false.
+			// Points that are not a number are refused as well, with a message of their own, so
+			// lblmsg is cleared first; no column is added and ischange stays false.
+			gui.ctl<Label>(d, "lblmsg").Text = "";
 			gui.ctl<TextBox>(d, "txtpoints").Text = "ten";
 			gui.click(d, "ADD");
+			Assert.NotEqual("", message(d));
 			Assert.Equal(0, gui.book.sections[1].nsubsec);
 			Assert.False(d.ischange);
 			d.Close();
